The alarm and event server reports filter mask 31, which stands for event type, category, severity, area and source, but the test only checks the number. A server that accepted a source or severity filter and then ignored it could still pass. Please cover what the filters do: source, severity, event type and more than one area should each be shown to hold events back, and a new filter should replace the old one. The refresh after an alarm change should also prove that nothing else is resent. Category exclusion can wait.

The mask assertion is where the gap shows. The test expects 31 from maeQueryAvailableFilters, and in OPC AE that is 1 + 2 + 4 + 8 + 16: event type, category, severity, area and source. It is a promise to the host that all five work. Comparing the number proves only that the promise is made, so I want tests that set a filter and look at what then reaches the subscription.

The refresh at the end of the subscription test has a smaller version of the same weakness. Its comment says the low alarm is resent alone, but the assertions ask only that LowAlarm occurs once with Refresh set and that HighAlarm does not occur. Any third source goes unnoticed.

Suppose that refresh sends LowAlarm plus an alarm of site 0014. Under the present lines, Delivered(LowAlarm) has one entry, Delivered(HighAlarm) is empty, and the test passes. If I compare the whole list of refreshed sources with a list holding just LowAlarm, two names meet one and the test fails, which is what the comment already claims.

That comparison is needed again for every filter, so I start with a small helper, RefreshedSources. It clears Delivered, calls maeRefresh, asserts a zero result and returns the source names of the entries that carry an Event. It takes the lock for clearing and for reading, as Delivered(source) does, since events probably arrive on another thread. The lock is not held across maeRefresh, because a sink that locks the same list from a different thread could otherwise block.

The helper reads the list immediately after maeRefresh returns. The present refresh check does the same without waiting, so I rely on nothing new. I do not make the helper insist on an end-of-refresh marker: several filters here match nothing, and whether the server sends a marker for an empty refresh is a separate question that these tests should not settle by accident.

I considered a helper that wraps maeSetFilter with named parameters, since the calls are long. All its counts, severities and the event type are passed as literals, and a wrapper would have to commit to parameter types that the native-style signature may not share. Writing the calls out keeps each filter readable where it is used, at the price of some width.

For the source filter I use the pair of alarms that SetLowAlarm flips together. With only LowAlarm named and no areas, the first refresh must be empty, because the low alarm is off when the sample starts. After SetLowAlarm(true) the low alarm's event must arrive while the high alarm, which changes in the same rewrite of the logger file, stays out. A server that ignores the source list fails on that first refresh, since the high alarm is active and would be sent.

Absence needs time to mean something. Waiting for the low alarm and checking the high one at once could pass merely because the second event is a moment late. I therefore keep a fixed 800 ms pause before each emptiness check on live changes. It costs a little running time, but a shorter check would be weaker.

The same test then names HighAlarm instead. If the server merged filters rather than replacing them, LowAlarm would still be allowed, and the refresh, taken while the low alarm is active, would return it instead of nothing. Flipping the alarm back must then bring HighAlarm and still no LowAlarm. That pins replacement both for refresh and for live events.

Severity is harder, because nothing I touch states the severity of the high alarm. Guessing a number would make the test brittle. I split the range into 1 to 500 and 501 to 1000, refresh under each, and require the two results together to be exactly one HighAlarm. An alarm of severity 700, for example, gives an empty list and then one name. A server that ignores severity gives the name twice and fails; one that rejects everything gives none and also fails.

For event type I first ask for type 7, all kinds, with a category count of zero, and expect HighAlarm. Then only the type becomes 3, simple and tracking events, and the refresh must be empty. The first step matters: without it, an empty answer could come from the zero category count instead of the type. It also pins that no categories means no restriction by category, which is how OPC AE defines it.

The area test takes its expectation from the server itself. A subscription without any filter must refresh something from each of 0012, 0014 and 0015, which the sample probably always provides since its alarms there are active at the start. With 0012 and 0014 named, the result must equal the unfiltered sources of those two sites. I sort both sides, because the order of a refresh is not what is being tested, while a duplicate or a missing alarm still shows up.

Two areas are worth the extra case because a count greater than one exercises the native array. A server that reads only the first entry returns 0012 alone and loses the 0014 sources, so the comparison fails. One that ignores the list also returns 0015 and fails too.

I leave out a filter on a category that excludes the alarm. The only category I can rely on is 21, and whether the server accepts an unknown one or answers with an error still has to be checked. At the mask assertion I spell out what the five bits mean, so that the number reads as a claim. None of this touches the server; if one of the new cases fails, it points at a filter that is offered but not honoured.

@@ -86,6 +86,17 @@
             // Entries without an Event, the end-of-refresh markers, are left out.
             lock (COpcEventSubscription.Delivered)
                 return COpcEventSubscription.Delivered.Where(d => d.Event != null && d.Event.Source == source).ToArray();
+        }
+
+        /// <summary>The sources of all events that a refresh of the subscription sends, and of nothing before it.</summary>
+        static string[] RefreshedSources(int subscription)
+        {
+            lock (COpcEventSubscription.Delivered)
+                COpcEventSubscription.Delivered.Clear();
+            // Not under the lock, which the sink may need while the refresh runs.
+            Assert.Equal(0, AEWrapper.maeRefresh(subscription, 0));
+            lock (COpcEventSubscription.Delivered)
+                return COpcEventSubscription.Delivered.Where(d => d.Event != null).Select(d => d.Event.Source).ToArray();
         }
 
         static void WaitFor(Func<bool> condition)
@@ -178,12 +189,47 @@
                 Assert.Equal(1, Delivered(HighAlarm)[0].Event.NewState);
                 Assert.Empty(COpcEventSubscription.Delivered.Where(d => d.Event != null && !d.Event.Source.StartsWith("0012.")));
 
-                COpcEventSubscription.Delivered.Clear();
                 // Now only the low alarm is active, so a refresh resends it alone, flagged
-                // Refresh, and the high alarm is absent.
-                Assert.Equal(0, AEWrapper.maeRefresh(subscription, 0));
+                // Refresh, and neither the high alarm nor any other source is present.
+                Assert.Equal(new[] { LowAlarm }, RefreshedSources(subscription));
                 Assert.True(Delivered(LowAlarm).Single().Refresh);
                 Assert.Empty(Delivered(HighAlarm));
+            }
+            finally
+            {
+                AppWrapper.mciShutdownSignal();
+            }
+        }
+
+        [Fact]
+        public void ASourceFilterHoldsBackTheOtherAlarmUntilReplaced()
+        {
+            Run(SourceFilter);
+        }
+
+        static void SourceFilter()
+        {
+            int server = Start();
+            try
+            {
+                int subscription = Subscribe(server);
+                uint category = 21;
+                // No areas, and as the only source the low alarm, which is off at the start.
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 4, 1, &category, 1, 1000, 0, List(), 1, List(LowAlarm)));
+                Assert.Empty(RefreshedSources(subscription));
+                // Both alarms change; after a fixed wait the high one must still be missing.
+                SetLowAlarm(true);
+                WaitFor(() => Delivered(LowAlarm).Length > 0);
+                Thread.Sleep(800);
+                Assert.Empty(Delivered(HighAlarm));
+
+                // The new filter replaces the old one, so the active low alarm is no longer sent.
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 4, 1, &category, 1, 1000, 0, List(), 1, List(HighAlarm)));
+                Assert.Empty(RefreshedSources(subscription));
+                SetLowAlarm(false);
+                WaitFor(() => Delivered(HighAlarm).Length > 0);
+                Thread.Sleep(800);
+                Assert.Empty(Delivered(LowAlarm));
             }
             finally
             {
@@ -208,6 +254,39 @@
                 // Disabling by source succeeds for both names only if each item is a source of its
                 // own.
                 Assert.Equal(0, AEWrapper.maeDisableConditionBySource(server, 2, List("0012.01.AlarmHigh", "0012.01.AlarmLow")));
+            }
+            finally
+            {
+                AppWrapper.mciShutdownSignal();
+            }
+        }
+
+        [Fact]
+        public void SeverityAndEventTypeFiltersHoldBackAnActiveAlarm()
+        {
+            Run(SeverityAndTypeFilter);
+        }
+
+        static void SeverityAndTypeFilter()
+        {
+            int server = Start();
+            try
+            {
+                int subscription = Subscribe(server);
+                uint category = 21;
+                // Whatever its severity, the high alarm lies in exactly one half of the range.
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 4, 1, &category, 1, 500, 1, List("0012"), 0, List()));
+                string[] lower = RefreshedSources(subscription);
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 4, 1, &category, 501, 1000, 1, List("0012"), 0, List()));
+                string[] upper = RefreshedSources(subscription);
+                Assert.Equal(new[] { HighAlarm }, lower.Concat(upper));
+
+                // All event types (7) and no restriction by category let the alarm through.
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 7, 0, &category, 1, 1000, 1, List("0012"), 0, List()));
+                Assert.Equal(new[] { HighAlarm }, RefreshedSources(subscription));
+                // Simple and tracking events only (3) leave out every condition event.
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 3, 0, &category, 1, 1000, 1, List("0012"), 0, List()));
+                Assert.Empty(RefreshedSources(subscription));
             }
             finally
             {
@@ -260,6 +339,35 @@
         }
 
         [Fact]
+        public void AnAreaFilterPassesEveryAreaItNames()
+        {
+            Run(AreaFilter);
+        }
+
+        static void AreaFilter()
+        {
+            int server = Start();
+            try
+            {
+                int subscription = Subscribe(server);
+                uint category = 21;
+                // Without a filter the refresh covers the active alarms of all three sites.
+                string[] all = RefreshedSources(subscription);
+                foreach (string area in new[] { "0012.", "0014.", "0015." })
+                    Assert.NotEmpty(all.Where(s => s.StartsWith(area)));
+
+                // Two areas give the alarms of both and none of 0015, in whatever order.
+                Assert.Equal(0, AEWrapper.maeSetFilter(subscription, 7, 0, &category, 1, 1000, 2, List("0012", "0014"), 0, List()));
+                Assert.Equal(all.Where(s => s.StartsWith("0012.") || s.StartsWith("0014.")).OrderBy(s => s),
+                    RefreshedSources(subscription).OrderBy(s => s));
+            }
+            finally
+            {
+                AppWrapper.mciShutdownSignal();
+            }
+        }
+
+        [Fact]
         public void FiltersAndRemovingSubscriptionAndServer()
         {
             Run(Remove);
@@ -272,7 +380,8 @@
             {
                 uint mask;
                 Assert.Equal(0, AEWrapper.maeQueryAvailableFilters(server, &mask));
-                // The filter mask this server reports.
+                // The filter mask this server reports: event type (1), category (2), severity (4),
+                // area (8) and source (16).
                 Assert.Equal(31u, mask);
                 Assert.Equal(E_INVALIDARG, AEWrapper.maeQueryAvailableFilters(server, null));
 
